The project list can be reached with the Tab key, but once it has the focus the keyboard does nothing: a project can only be selected or opened with the mouse. Please make the list usable from the keyboard. Up, Down, PageUp, PageDown, Home and End should move the selection, stop at the ends and keep the selected row in view. Enter should open the selected project through ProjectClicked, just as a double click does. Clicking a row should also give the list the focus, so that keyboard use can carry on from there. Mouse selection itself should stay as it is.

The control already declares itself a keyboard target. Initialize sets ControlStyles.Selectable and TabStop = true, so a user who tabs through a form lands on the list. After that nothing useful happens, because selecting is wired to the mouse: the click handler finds the row under e.Location and runs a loop that makes it the only selected one. The documentation of ProjectClicked likewise speaks only of a double click. The list takes a place in the tab order and offers nothing in return.

Subscribing to KeyDown is not enough on its own. Windows Forms treats the arrow keys as dialog navigation unless the focused control claims them, and Enter goes to the form's default button if there is one. So the control has to override IsInputKey as well. I claim Up and Down only when the list has items, and Enter only when a row is selected. An empty list therefore leaves the arrows to the form, and a list without a selection leaves Enter to the default button. PageUp, PageDown, Home and End are not used by dialog navigation, so they need no claim.

The single-selection loop in the click handler is exactly what the keyboard needs too. Rather than write it a second time, I move it unchanged into a small helper that takes the index, and both paths call it. The comparison before each assignment stays, so an item whose state does not change is still not touched, and the items are still visited in ascending order. A second helper looks for the first selected item and gives -1 if there is none. I prefer asking the items to keeping a separate index field, since Selected can be set on an item from outside and a stored index would then go stale.

For the movement itself, each key sets a target, computed from the current index except for Home and End, and a single clamp puts it between 0 and Items.Count - 1. That also covers the case of no selection without special branches. With five items and nothing selected, Down gives -1 + 1 = 0, the first row, and Up gives -2, which the clamp turns into 0 as well. With the last row, index 4, selected, Down gives 5 and is clamped back to 4. With RowsPerPage() returning 4 and index 2 selected, PageUp gives -2 and ends at 0, while PageDown gives 6 and ends at 4. Today the control responds to none of these keys, so the selection stays where it was in every one of these cases.

Keeping the row visible is a job SetScrollBarValue already has: according to its summary it scrolls the item into view, to the last visible row when moving down and to the first when moving up. Its direction flag matters, though. A user can scroll the selected row out of sight above and then press Down, so the new row is still above the visible part while the movement is downwards. A call with Down set to true probably looks only at the lower edge and would leave that row hidden. I therefore call it for both directions; since it does nothing for a row that is already visible, the second call is harmless in the ordinary case.

Enter raises ProjectClicked with the item as sender and the same ID and Tag arguments, so subscribers need no second event. The delegate also wants mouse arguments, and there is no real mouse event here. I pass one with MouseButtons.None, zero clicks and the position of the row's rectangle, which is honest about the origin. A subscriber that insists on the left button would ignore Enter; that still has to be checked among the handlers.

Focus is the other half. A control with the Selectable style does not necessarily take the focus when it is clicked, so without help a user could click a row, press Down and see nothing move. I call Focus() once a row has been hit, just before selecting it. A click that hits no row still returns early and leaves the focus alone. This is a change a form may notice, because the control that had the focus now loses it and may validate.

I switch on e.KeyData rather than e.KeyCode, so only the unmodified keys act and combinations such as Ctrl+Home stay free for a form's own shortcuts. Handled is set only where the list really reacts. The favourite star stays a mouse matter, and holding Enter down repeats the event as key repeat does.

Since SetScrollBarValue is public, some form probably already drives the list from outside. If one of them subscribes to KeyDown on this control and moves the selection itself, a key press would move it twice, so that is worth a look before merging. The class summary and the German event description both get the keyboard behaviour, as they would otherwise tell only part of the story.

Tests should pin the clamping at both ends, the first key press with no selection, Enter raising ProjectClicked exactly once for the selected item and not at all without one, and an empty list ignoring every key. One more should scroll the selected row out of view above, press Down and expect the new row to be visible. A last one should check that a clicked row remains the only selected item and that the list has the focus afterwards.

@@ -13,6 +13,8 @@
     /// A list of projects, one row each: favourite star, header and description. Style1 puts the
     /// description under the header, Style2 beside it. A click selects a row (or, on the star,
     /// raises FavoritClicked), a double click raises ProjectClicked; both pass the item as sender.
+    /// A clicked row gives the list the focus. Up, Down, PageUp, PageDown, Home and End move the
+    /// selection, Enter raises ProjectClicked for the selected item.
     /// </summary>
     [DesignTimeVisible(true)]
     [Designer(typeof(ProjectListDesigner))]
@@ -59,7 +61,7 @@
         /// </summary>
         public event ProjectListItemEventHandler FavoritClicked { add { FavoritClickedEvent += value; } remove { FavoritClickedEvent -= value; } }
         /// <summary>
-        /// Tritt ein, wenn ein Projekt doppelt angeklickt wurde.
+        /// Tritt ein, wenn ein Projekt doppelt angeklickt oder mit der Eingabetaste geöffnet wurde.
         /// </summary>
         public event ProjectListItemEventHandler ProjectClicked { add { ProjectClickedEvent += value; } remove { ProjectClickedEvent -= value; } }
 
@@ -70,6 +72,7 @@
                 base.Initialize();
                 SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
                 TabStop = true;
+                KeyDown += ProjectList_KeyDown;
                 Border = new Border(false);
                 Items = new ProjectListItemList(this);
                 Items.PropertyChanged += (s, e) => Invalidate();
@@ -108,6 +111,19 @@
             Invalidate();
         }
 
+        private int SelectedIndex()
+        {
+            for (int i = 0; i <= Items.Count - 1; i++)
+                if (Items[i].Selected) return i;
+            return -1;
+        }
+
+        private void SelectItem(int Index)
+        {
+            for (int i = 0; i <= Items.Count - 1; i++)
+                if (Items[i].Selected != (i == Index)) Items[i].Selected = i == Index;
+        }
+
         /// <summary>
         /// Scrolls the item at Index into view: moving down it becomes the last visible row,
         /// moving up the first, and nothing scrolls while it is already visible.
@@ -205,8 +221,52 @@
 
                 int Index = MouseOnItem(e.Location, false);
                 if (Index == -1) return;
-                for (int i = 0; i <= Items.Count - 1; i++)
-                    if (Items[i].Selected != (i == Index)) Items[i].Selected = i == Index;
+                Focus();
+                SelectItem(Index);
+            }
+            catch (Exception ex)
+            {
+                ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, cTitle);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData == Keys.Up || keyData == Keys.Down) && Items.Count > 0) return true;
+            if (keyData == Keys.Enter && SelectedIndex() > -1) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        private void ProjectList_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Items.Count == 0) return;
+                int Current = SelectedIndex();
+                int Index;
+                switch (e.KeyData)
+                {
+                    case Keys.Up: Index = Current - 1; break;
+                    case Keys.Down: Index = Current + 1; break;
+                    case Keys.PageUp: Index = Current - RowsPerPage(); break;
+                    case Keys.PageDown: Index = Current + RowsPerPage(); break;
+                    case Keys.Home: Index = 0; break;
+                    case Keys.End: Index = Items.Count - 1; break;
+                    case Keys.Enter:
+                        if (Current == -1) return;
+                        e.Handled = true;
+                        ProjectListItemEventHandler Handler = ProjectClickedEvent;
+                        if (Handler != null) Handler(Items[Current], new ProjectListItemEventArgs(Items[Current].ID, Items[Current].Tag), new MouseEventArgs(MouseButtons.None, 0, Items[Current].Rectangle.X, Items[Current].Rectangle.Y, 0));
+                        return;
+                    default: return;
+                }
+
+                e.Handled = true;
+                Index = Math.Max(0, Math.Min(Items.Count - 1, Index));
+                SelectItem(Index);
+                // Both directions: the selected row may have been scrolled out of view on either side.
+                SetScrollBarValue(Index, true);
+                SetScrollBarValue(Index, false);
             }
             catch (Exception ex)
             {
